When the patrol manager reports a reload, the tree is rebuilt as if nothing had happened before. Every group gets the idle icon even if its patrol was seen to start, the selection jumps to the root, and listeners are told that no group is selected. Groups that leave the tree also stay hooked to the control. After a reload, running groups should still look running and the selected group should stay selected, found by its unique name if the object was replaced. No group should be listed twice, and a disposed control should stop following the manager and its groups.

The tree follows the manager through five events, and four of them make small, local changes. The fifth, Loaded, throws everything away: PatrolManagerHelper_Loaded clears the nodes, adds a fresh root and calls RefreshTreeView, which appends one node per group. Whatever the old nodes carried is gone at that point, and two things they carried matter to the user: which group was selected and which groups were running.

The running state is lost because the icon is its only record. The started handler writes 2 into ImageIndex and SelectedImageIndex of the matching node, the stopped handler writes 1, and RefreshTreeView writes 1 for every group without asking anything. So a group whose patrol is still going looks idle after a reload, and stays that way until its patrol is started again.

Take two groups named North and South, with South selected and its patrol started. Before the reload South has icon 2. When Loaded fires, the present lines give North 1 and South 1, select Nodes[0], and AfterSelect goes out with a null group. With the state kept, North gets 1, South gets 2, South is selected again, and AfterSelect carries South. If South then stops, its icon goes to 1 as it does now.

There is a second route to the same wrong icon. If the manager starts patrols while it is loading and raises Loaded only afterwards, StartedPatrol arrives for a group that has no node yet. The present handler loops over the nodes, finds nothing and forgets the event, and the rebuild then shows the group as idle. Reading the icons off the old nodes before clearing them would not help here, because those nodes never knew. That settles the design for me: the running state belongs in a list on the control, fed by the started and stopped events, and the icon is derived from it.

I considered asking the manager or the IntervalPatrol whether it is running. That would be more direct, but nothing in the handlers shows such a member, and I do not want to rest the icon on one I have not confirmed. The events are already what drives the icons, so remembering them adds no new dependency. The limit is that a patrol started before this control subscribes still shows as idle, exactly as today.

A remembered list must not go stale. A group is dropped from it when its patrol stops, when the group is removed, and at each reload if the manager no longer lists it. The remaining risk is a manager that halts a patrol during a reload, keeps the same group object and raises no StoppedPatrol. The icon would then wrongly stay at 2. A manager that raises StoppedPatrol at all probably raises it there too, but this has to be checked.

For the selection, the same object is the first choice. A reload probably reads groups back from storage, though, and may well produce new objects for the same groups, in which case comparing objects never matches and the user still lands on the root. So the fallback is the name, and only if exactly one listed group carries it. With two groups both named North, picking either would be a guess, so the root is selected, which is the present outcome.

The name fallback is deliberately not used for the running state. A new object that shares a name with a running old one is not known to be running, and the manager tells us through StartedPatrol if it is. A wrong selection is a small annoyance, whereas a wrong running icon misleads someone about whether a patrol is active.

I prefer a full rebuild with restored state to reconciling old and new nodes in place. Reconciling would keep icons without extra work, but it needs insertion, removal and reordering logic to follow the order of PatrolGroups, and it would raise no AfterSelect for a group whose contents have just been reloaded. A rebuild takes the order straight from the manager and selects once at the end. BeginUpdate and EndUpdate around it keep the intermediate empty tree from being painted, and the selection is set after EndUpdate so listeners meet a finished tree.

The rename subscriptions need the same care. RefreshTreeView unhooks and rehooks only the groups in the new list, so a group that disappears in a reload keeps its PropertyChanged handler on this control. The removed handler deletes the node and leaves the subscription as well. Tying the subscription to the node fixes both: it is taken when a node is created and released when the node goes, including for all nodes just before the clear.

The added handler creates a node unconditionally. If a group is announced after a reload has already listed it, it appears twice and is subscribed twice. Once the handlers update a single node per group, a duplicate would also show a stale icon, so one node per group becomes a rule: an announced group that is already listed keeps its node, and a repeated entry in PatrolGroups is listed once. Selecting the node only when the tree has focus stays as it is.

Disposal completes the picture. Dispose(bool) unhooks LanguageChanged but none of the five manager events, so a manager that outlives the control keeps it alive and keeps calling handlers that touch a disposed tree. The view that builds this control with its own manager also calls Dispose on it, so the release point exists and is used. Removing a handler twice is harmless, which matters because disposal can run more than once.

Finding a node goes through one small lookup over the children of the root, compared with == as the handlers already do. A dictionary from group to node would be faster, but it is one more structure to keep in step, and a list of patrol groups is probably short. The started and stopped handlers shrink to a single call each, followed by the toolbar refresh they already do. A null group from GetPatrolGroupByPatrol is ignored, which matches the present loops, where no group node equals null.

Tests should pin down the reload first: a started and selected group keeps icon 2 and its selection, and AfterSelect carries it. Then come a replacement object with a unique name, two groups sharing that name, and a selected group that is gone, with the last two ending on the root. A start raised before Loaded for a group not yet listed should give icon 2. Finally, a removed group should no longer reach the control through PropertyChanged, and after Dispose neither should the manager's events.

@@ -49,6 +49,11 @@
         /// toolbars.
         /// </summary>
         string ToolbarPath = "/Zxvnms/Workbench/SixteenVideos/Extention/PatrolConfig/TreeExplorer/ToolBars";
+        /// <summary>
+        /// Groups whose patrol has been reported as started and not yet as stopped. Kept apart from
+        /// the nodes so that the running icon survives a rebuild of the tree.
+        /// </summary>
+        private List<PatrolGroup> runningGroups = new List<PatrolGroup>();
         public TreeViewControl(PatrolManager PatrolManager)
         {
             InitializeComponent();
@@ -64,10 +69,7 @@
             treeView.DoubleClick += new EventHandler(treeView_DoubleClick);
 
             //加载数据配置
-            this.treeView.Nodes.Clear();
-            // The root is always Nodes[0] and carries no Tag. All later code treats the direct
-            // children of Nodes[0] as the group nodes.
-            treeView.Nodes.Add(new TreeNode(ResourceStrings.PatrolRoot));
+            // RefreshTreeView replaces the root added above and lists the groups under the new one.
             // Group nodes get ImageIndex 1 here before the ImageList exists. That works because
             // the index is only an integer that resolves once the list is assigned below.
             RefreshTreeView();
@@ -130,28 +132,24 @@
         }
         void PatrolManagerHelper_RemovedPatrolGroup(object sender, EditPatrolGroupArgs e)
         {
-            // Finds the node whose Tag equals the removed group and stops at the first match.
-            foreach (TreeNode node in treeView.GetAllNodes())
-            {
-                if (node.Tag is PatrolGroup && (node.Tag as PatrolGroup) == e.PatrolGroup)
-                {
-                    node.Remove();
-                    break;
-                }
+            // A group that leaves the tree is no longer listened to or remembered as running.
+            runningGroups.Remove(e.PatrolGroup);
+            TreeNode node = FindGroupNode(e.PatrolGroup);
+            if (node != null)
+            {
+                e.PatrolGroup.PropertyChanged -= new EventHandler(item_PropertyChanged);
+                node.Remove();
             }
 
         }
         void PatrolManagerHelper_AddedPatrolGroup(object sender, EditPatrolGroupArgs e)
         {
-            // The new node is subscribed for renames and placed under the root with the idle icon.
-            // It becomes selected only when the tree has focus, so groups added in the background
-            // do not move the user's selection.
-            TreeNode node = new TreeNode(e.PatrolGroup.Name);
-            e.PatrolGroup.PropertyChanged += new EventHandler(item_PropertyChanged);
-            node.SelectedImageIndex = 1;
-            node.ImageIndex = 1;
-            node.Tag = e.PatrolGroup;
-            this.treeView.Nodes[0].Nodes.Add(node);
+            // A group that is already listed keeps its node. The node becomes selected only when
+            // the tree has focus, so groups added in the background do not move the user's
+            // selection.
+            TreeNode node = FindGroupNode(e.PatrolGroup);
+            if (node == null)
+                node = AddGroupNode(e.PatrolGroup);
             if (this.treeView.ContainsFocus)
             {
                 this.treeView.SelectedNode = node;
@@ -166,42 +164,20 @@
         /// <param name="e"></param>
         void PatrolManagerHelper_Loaded(object sender, EventArgs e)
         {
-            // Rebuilds the tree after the manager reloads. The root is recreated first because
-            // RefreshTreeView only appends under Nodes[0].
-            this.treeView.Nodes.Clear();
-            treeView.Nodes.Add(new TreeNode(ResourceStrings.PatrolRoot));
+            // Rebuilds the tree after the manager reloads; running icons and selection are kept.
             RefreshTreeView();
         }
         void PatrolManagerHelper_StoppedPatrol(object sender, System.EventArgs e)
         {
             // The sender is the IntervalPatrol that stopped, and the manager maps it back to its
-            // group. Every matching node gets the idle icon 1; the started handler below sets the
-            // running icon 2 instead.
-            IntervalPatrol patrol = sender as IntervalPatrol;
-            PatrolGroup PatrolGroup = PatrolManagerHelper.GetPatrolGroupByPatrol(patrol);
-            foreach (TreeNode node in treeView.GetAllNodes())
-            {
-                if (node.Tag is PatrolGroup && (node.Tag as PatrolGroup) == (PatrolGroup))
-                {
-                    node.ImageIndex = 1;
-                    node.SelectedImageIndex = 1;
-                }
-            }
+            // group. The started handler below does the same for a patrol that started.
+            SetGroupRunning(PatrolManagerHelper.GetPatrolGroupByPatrol(sender as IntervalPatrol), false);
             RefreshToolbar();
 
         }
         void PatrolManagerHelper_StartedPatrol(object sender, System.EventArgs e)
         {
-            IntervalPatrol patrol = sender as IntervalPatrol;
-            PatrolGroup PatrolGroup = PatrolManagerHelper.GetPatrolGroupByPatrol(patrol);
-            foreach (TreeNode node in treeView.GetAllNodes())
-            {
-                if (node.Tag is PatrolGroup && (node.Tag as PatrolGroup) == (PatrolGroup))
-                {
-                    node.ImageIndex = 2;
-                    node.SelectedImageIndex = 2;
-                }
-            }
+            SetGroupRunning(PatrolManagerHelper.GetPatrolGroupByPatrol(sender as IntervalPatrol), true);
             RefreshToolbar();
         }
         void ResourceService_LanguageChanged(object sender, EventArgs e)
@@ -343,23 +319,114 @@
 
         void RefreshTreeView()
         {
-            // The handler is removed before it is added again, so repeated rebuilds on the same
-            // group objects leave only one subscription each. Nodes are appended without clearing,
-            // which is why callers clear the tree first.
-            foreach (PatrolGroup PatrolGroup in this.PatrolManagerHelper.PatrolGroups)
-            {
-                PatrolGroup.PropertyChanged -= new EventHandler(item_PropertyChanged);
-                TreeNode node = new TreeNode(PatrolGroup.Name);
-                node.Tag = PatrolGroup;
-                node.ImageIndex = 1;
-                node.SelectedImageIndex = 1;
-                this.treeView.Nodes[0].Nodes.Add(node);
-                PatrolGroup.PropertyChanged += new EventHandler(item_PropertyChanged);
-            }
-            this.treeView.ExpandAll();
-            // Selecting the root raises AfterSelect with a null group, so listeners start with no
-            // group selected.
-            this.treeView.SelectedNode = this.treeView.Nodes[0];
+            PatrolGroup selected = SelectedPatrolGroup;
+            List<PatrolGroup> groups = new List<PatrolGroup>();
+            foreach (PatrolGroup group in this.PatrolManagerHelper.PatrolGroups)
+            {
+                if (!groups.Contains(group))
+                    groups.Add(group);
+            }
+            runningGroups.RemoveAll(delegate(PatrolGroup item) { return !groups.Contains(item); });
+
+            this.treeView.BeginUpdate();
+            try
+            {
+                // The old groups are released before their nodes go, so a group that is listed
+                // again ends up with one subscription and a group that is gone with none.
+                ReleaseGroups();
+                this.treeView.Nodes.Clear();
+                // The root is always Nodes[0] and carries no Tag. All later code treats the direct
+                // children of Nodes[0] as the group nodes.
+                this.treeView.Nodes.Add(new TreeNode(ResourceStrings.PatrolRoot));
+                foreach (PatrolGroup group in groups)
+                    AddGroupNode(group);
+                this.treeView.ExpandAll();
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+            // Raises AfterSelect with the kept group, or with a null group when the root is chosen.
+            this.treeView.SelectedNode = FindNodeToSelect(selected);
+        }
+
+        /// <summary>
+        /// Adds the node of a group under the root and listens for renames of the group.
+        /// </summary>
+        private TreeNode AddGroupNode(PatrolGroup group)
+        {
+            TreeNode node = new TreeNode(group.Name);
+            node.Tag = group;
+            ShowGroupState(node, group);
+            this.treeView.Nodes[0].Nodes.Add(node);
+            group.PropertyChanged += new EventHandler(item_PropertyChanged);
+            return node;
+        }
+
+        private void ReleaseGroups()
+        {
+            foreach (TreeNode node in this.treeView.Nodes[0].Nodes)
+            {
+                PatrolGroup group = node.Tag as PatrolGroup;
+                if (group != null)
+                    group.PropertyChanged -= new EventHandler(item_PropertyChanged);
+            }
+        }
+
+        private TreeNode FindGroupNode(PatrolGroup group)
+        {
+            foreach (TreeNode node in this.treeView.Nodes[0].Nodes)
+            {
+                if (node.Tag is PatrolGroup && (node.Tag as PatrolGroup) == group)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the node of the group selected before a rebuild. A reload may replace the group
+        /// object, so the only group with the same name is accepted too; otherwise the root is used.
+        /// </summary>
+        private TreeNode FindNodeToSelect(PatrolGroup previous)
+        {
+            TreeNode root = this.treeView.Nodes[0];
+            if (previous == null)
+                return root;
+            TreeNode match = FindGroupNode(previous);
+            if (match != null)
+                return match;
+            foreach (TreeNode node in root.Nodes)
+            {
+                if ((node.Tag as PatrolGroup).Name == previous.Name)
+                {
+                    if (match != null)
+                        return root;
+                    match = node;
+                }
+            }
+            return match != null ? match : root;
+        }
+
+        /// <summary>
+        /// Remembers the state even when the group has no node yet, so a later node shows it.
+        /// </summary>
+        private void SetGroupRunning(PatrolGroup group, bool running)
+        {
+            if (group == null)
+                return;
+            runningGroups.Remove(group);
+            if (running)
+                runningGroups.Add(group);
+            TreeNode node = FindGroupNode(group);
+            if (node != null)
+                ShowGroupState(node, group);
+        }
+
+        private void ShowGroupState(TreeNode node, PatrolGroup group)
+        {
+            int imageIndex = runningGroups.Contains(group) ? 2 : 1;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
         }
 
         /// <summary>
@@ -482,10 +549,16 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // The language handler is removed only on explicit disposal. The timer is stopped and
-            // unhooked on both paths so no Tick reaches a disposed control.
+            // The manager, group and language handlers are removed only on explicit disposal. The
+            // timer is stopped and unhooked on both paths so no Tick reaches a disposed control.
             if (disposing)
             {
+                PatrolManagerHelper.StartedPatrol -= new System.EventHandler(PatrolManagerHelper_StartedPatrol);
+                PatrolManagerHelper.StoppedPatrol -= new System.EventHandler(PatrolManagerHelper_StoppedPatrol);
+                PatrolManagerHelper.Loaded -= new System.EventHandler(PatrolManagerHelper_Loaded);
+                PatrolManagerHelper.AddedPatrolGroup -= new System.EventHandler<EditPatrolGroupArgs>(PatrolManagerHelper_AddedPatrolGroup);
+                PatrolManagerHelper.RemovedPatrolGroup -= new System.EventHandler<EditPatrolGroupArgs>(PatrolManagerHelper_RemovedPatrolGroup);
+                ReleaseGroups();
                 ICSharpCode.Core.ResourceService.LanguageChanged -= new EventHandler(ResourceService_LanguageChanged);
             }
             if (t != null)
